The Normal property of TexVertex stores whatever vector it is given. Shading math expects unit-length normals, so any caller that assigns a raw cross product or a sum of face normals sends a scaled normal to the GPU. Lighting then comes out too bright or too dark, by different amounts on different vertices. A zero or NaN direction is also kept as is, and any later normalization turns it into NaN. The vertex should always hold a unit-length normal, or zero when the given direction has no usable length. Reading Normal back should return that stored value.

TexVertex is the vertex format that the polyhedron code hands straight to the graphics device through DrawUserIndexedPrimitives. Its Normal property is a plain pass-through. The setter assigns value to the private normal field, and the getter returns it. The VertexElements table declares that field as a Vector3 with VertexElementUsage.Normal at offset sizeof(float) * 3 + sizeof(uint). Whatever the caller assigns ends up byte for byte in the vertex stream that the effect reads as its normal.

The doc comment calls this "the normal direction of this vertex", but nothing enforces that it is only a direction. A common way to build normals for a polyhedron is to cross two edge vectors, or to add up the normals of the faces that meet at a vertex. Neither gives unit length. The length of a cross product equals twice the triangle's area, so bigger faces get longer normals. A shader that takes dot(N, L) without normalizing then scales the diffuse term by that length. Some effects do renormalize in the vertex shader. A custom effect, or one that interpolates and uses the normal directly, probably does not. So the safe place to get it right is where the value is stored.

Two examples show the gap. Setting Normal to (3, 0, 4) keeps (3, 0, 4) today, which has length 5. With the fix it stores (0.6, 0, 0.8). Setting Normal to (0, 2, 0) keeps (0, 2, 0) today and stores (0, 1, 0) afterwards. Since the getter only returns the field, reading Normal back gives the unit vector. That change is visible to callers, and the task says so.

Degenerate input needs care. Calling Vector3.Normalize on (0, 0, 0) divides by a zero length and gives NaN in every component. A NaN normal poisons the lighting result for the whole triangle, because the value gets interpolated across it. A zero normal is what a default-constructed TexVertex already has, and it is the most honest stand-in for "no direction". So zero input should stay zero, exactly as it does today. Input containing NaN or an infinity has no meaningful direction either. Storing zero for it is better than letting it through, because today a NaN component reaches the GPU unchanged.

I do not want a length-squared threshold. Squaring makes very small finite vectors underflow to zero, and very large finite ones overflow to infinity. With a threshold, a perfectly good direction like (1e20, 0, 0) would be treated as degenerate. Instead the helper first finds the largest absolute component using System.Math.Abs and System.Math.Max. If that value is NaN, infinite, or exactly zero, it returns Vector3.Zero. Otherwise it divides the vector by that value. The largest component then has magnitude 1, the length lies between 1 and the square root of 3, and Vector3.Normalize is safe. This relies on System.Math.Max propagating NaN, which it does for floats, and on Math.Abs(NaN) being NaN. A tiny nonzero normal like (1e-30, 0, 0) becomes (1, 0, 0) rather than being thrown away.

The helper is a private static method on the struct, next to the property that uses it. It is part of the vertex's own contract, and nothing else in the file needs it. I keep the Normal name, its type and its get/set shape. Callers that use object-initializer syntax or assign through the property keep compiling and simply get a clean value. I am not changing VertexElements, SizeInBytes or the field order. The stream layout the device reads stays exactly the same, and only the values written into it differ.

I also considered throwing an ArgumentException for zero or non-finite input. But a default TexVertex already carries a zero normal, and the polyhedron code may well assign zero for vertices whose normal is filled in later. Throwing would turn that into a crash. Mapping to zero keeps every call that works today working.

Comments that would become wrong or incomplete get updated. The struct summary now says the normal vector is unit-length. The Normal doc comment spells out the scaling and the zero fallback. A short comment on the private normal field records the invariant, so the next person does not write to the field directly and bypass it.

A test should cover these cases. Assigning (3, 0, 4) reads back as (0.6, 0, 0.8) within float tolerance. Assigning (0, 2, 0) reads back as (0, 1, 0). Assigning (0, 0, 0) reads back as exactly zero. Assigning a vector with a NaN component, or with float.PositiveInfinity, reads back as zero. Assigning (1e20, 0, 0) reads back as (1, 0, 0) rather than zero. Assigning (1e-30, 0, 0) reads back as (1, 0, 0). A default TexVertex should still report a zero normal.

@@ -4,7 +4,7 @@
 namespace GravityGame
 {
     /// <summary>
-    /// Describes a vertex with vector3 (position), packed color, vec3 normal vector, and vec2 texture coordinate
+    /// Describes a vertex with vector3 (position), packed color, vec3 unit-length normal vector, and vec2 texture coordinate
     /// </summary>
     struct TexVertex : IVertexType
     {
@@ -41,18 +41,40 @@
         }
 
         /// <summary>
-        /// Describes the normal direction of this vertex
+        /// Describes the normal direction of this vertex.
+        /// The assigned direction is scaled to unit length before it is stored, so lighting
+        /// sees the same magnitude on every vertex. A direction with no usable length
+        /// (zero, or containing NaN or infinity) is stored as Vector3.Zero.
         /// </summary>
         public Vector3 Normal
         {
             get { return normal; }
-            set { normal = value; }
+            set { normal = ToUnitNormal(value); }
         }
 
         public Vector2 TextureCoordinate
         {
             get { return texCoord; }
             set { texCoord = value; }
+        }
+
+        /// <summary>
+        /// Scales a normal direction to unit length.
+        /// Zero and non-finite directions become Vector3.Zero instead of the NaN components
+        /// that normalizing them would produce. The vector is first divided by its largest
+        /// component so very small or very large finite directions still normalize correctly.
+        /// </summary>
+        private static Vector3 ToUnitNormal(Vector3 direction)
+        {
+            float largest = System.Math.Max(System.Math.Abs(direction.X),
+                System.Math.Max(System.Math.Abs(direction.Y), System.Math.Abs(direction.Z)));
+
+            if (float.IsNaN(largest) || float.IsInfinity(largest) || largest == 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            return Vector3.Normalize(direction / largest);
         }
 
         /// <summary>
@@ -77,6 +99,7 @@
         // Store necessary info, without fancy public data structures
         private Vector3 position;
         private Color color;
+        // Always unit length, or zero when no usable direction was given; assign through Normal
         private Vector3 normal;
         private Vector2 texCoord;
     }
